The defaults of a custom monitor target describe one idea, a full 32-bit value, but CustomMonitorTargetConfig spells it differently in each place: a sizeof, a sizeof minus one, and a bare 31. Nothing says that these belong together, or that bytes count up while bits count down. The rule that a target without families applies to every chip is likewise packed into one long condition, and its comment leaves out the null case. Please make each of these rules stated once and easy to read. All default values, family matching results and public members must stay exactly as they are.

A target that configures no range should take the whole of one 32-bit value. The class says this today through separate initialisers: Size starts as sizeof(uint), StopByte as sizeof(uint) - 1 and StartBit as the literal 31, while StartByte and StopBit rely on the implicit zero. The numbers agree, but only because someone worked each of them out by hand. A reader has to redo that arithmetic to see that 31 is the top bit of the same four bytes that Size speaks of.

The defaults matter beyond a freshly built object. The configuration manager reads start_bit and falls back to whatever target.StartBit already holds, so the initialiser is the effective default for a configuration that omits the setting. If one of the numbers were changed without the others, such a target would silently lose bits or ask for bytes that were never read. That makes the relation between them worth writing down in code.

I want one constant for the default size and the other two derived from it. DefaultSize is sizeof(uint), DefaultStopByte is DefaultSize - 1, and DefaultStartBit is DefaultSize * BitsPerByte - 1. All of these are constant expressions in C#, with no unsafe context needed for sizeof on a built-in type, so they can stand as private const members. Their names then say at each property which role the number plays.

For a target created with only a name, as the view model does with name and IsActive, the present code gives Size 4, StartByte 0, StopByte 3, StartBit 31 and StopBit 0. With the derived constants the sums are 4, then 4 - 1 = 3, then 4 * 8 - 1 = 31, and the two zeros are untouched. The object is the same in every value, which is the whole point of doing this as a refactoring.

One tempting step is to make StopByte and StartBit follow Size when they are not set, since they are derived from the same size. I leave that alone. Today a target with Size 2 and no byte range still has StopByte 3, and code downstream probably copes with that in its own way. Computing the ends from Size would change what existing configurations yield, so I keep fixed defaults and say in the comment on StopByte that the value does not follow a Size set later.

I also considered moving the defaults into a constructor, so that they sit together as assignments. It would work for callers that use the parameterless constructor, but the defaults would then live away from the properties they belong to, and every other initialiser in this style would look like an exception. Constants at the top with initialisers at the properties keep the existing shape and still give one place to look.

The class is marked Serializable, which limits what I am willing to touch. Turning the automatic properties into hand-written ones with their own fields would rename the stored fields, and anything already saved in that form could stop loading. Constants are not instance state, so they add nothing to a serialised object, and the properties remain automatic with the same names and types. The one new property I need is private and computed, so it has no backing field either.

The family rule is the second half of the same question, namely what a target means when a setting is left out. MatchesFamily currently joins a null test, a negated Any and a Contains in one line, and the reader has to unpick the negation to find the rule that no list means no restriction. The comment on Families mentions only the empty list, although null is treated identically. I give the unrestricted case a name, AppliesToEveryFamily, and let MatchesFamily read as that or a plain membership test.

Since Families is a List, Count == 0 answers the same question as !Any() without LINQ, and Contains is the list's own method. That leaves the System.Linq import without a purpose here, so it goes too; nothing else in the class depends on it. Evaluation order is preserved: the null test still comes first, and Contains is reached only when there is a list with at least one entry.

With Families null, the present condition is true at its first part and every family matches; the new form returns true through AppliesToEveryFamily. An empty list gives true both ways, at the second test. For a list holding one family, asking for that family gives true and asking for any other gives false, in both forms, because Contains decides alone. No combination throws now or afterwards, so the method's public contract is unchanged.

A small test can pin this down. It should assert the literal values 4, 0, 3, 31 and 0 on a new instance instead of repeating the arithmetic, so that a slip in a derived constant is caught. It should set Size to 2 and check that StopByte is still 3, and cover MatchesFamily for a null list, an empty one, a match and a mismatch. The comments on the ranges also deserve a careful read in review, since they now state that bytes run upwards and bits downwards, which I infer from the defaults 0 to 3 and 31 to 0.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Privito.Abstractions;
 
 namespace ValUE.Business.CustomMonitoring
@@ -9,10 +8,30 @@
     /// One monitored value of a custom monitor scope: where it is read from (leaf, register,
     /// A-PHY command or a script reader), which bytes and bits of the read data form the value,
     /// how it is converted (formula or script converter) and how it is shown.
+    /// Unless configured otherwise, a target takes all of one 32-bit value and applies to every
+    /// family.
     /// </summary>
     [Serializable]
     public class CustomMonitorTargetConfig
     {
+        /// <summary>
+        /// Bytes of one 32-bit value. The default byte and bit ranges are derived from it, so
+        /// that together they cover all of it.
+        /// </summary>
+        private const int DefaultSize = sizeof(uint);
+
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Last byte of the default size, counted from 0.
+        /// </summary>
+        private const int DefaultStopByte = DefaultSize - 1;
+
+        /// <summary>
+        /// Top bit of the default size, counted from 0.
+        /// </summary>
+        private const int DefaultStartBit = DefaultSize * BitsPerByte - 1;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -36,14 +55,28 @@
         /// <summary>
         /// Bytes to read.
         /// </summary>
-        public int Size { get; set; } = sizeof(uint);
+        public int Size { get; set; } = DefaultSize;
 
+        /// <summary>
+        /// First byte of the read data that belongs to the value; bytes run upwards, from
+        /// StartByte to StopByte.
+        /// </summary>
         public int StartByte { get; set; }
 
-        public int StopByte { get; set; } = sizeof(uint) - 1;
+        /// <summary>
+        /// Last byte of the read data that belongs to the value. The default is fixed: it does
+        /// not follow a Size set later.
+        /// </summary>
+        public int StopByte { get; set; } = DefaultStopByte;
 
-        public int StartBit { get; set; } = 31;
+        /// <summary>
+        /// Upper end of the bit range; bits run downwards, from StartBit to StopBit.
+        /// </summary>
+        public int StartBit { get; set; } = DefaultStartBit;
 
+        /// <summary>
+        /// Lower end of the bit range.
+        /// </summary>
         public int StopBit { get; set; }
 
         /// <summary>
@@ -101,11 +134,13 @@
         public bool LogOnly { get; set; }
 
         /// <summary>
-        /// Families the target applies to; empty: every family.
+        /// Families the target applies to; null or empty: every family.
         /// </summary>
         public List<ChipFamily> Families { get; set; } = new List<ChipFamily>();
 
-        public bool MatchesFamily(ChipFamily family) => Families == null || !Families.Any() || Families.Contains(family);
+        private bool AppliesToEveryFamily => Families == null || Families.Count == 0;
+
+        public bool MatchesFamily(ChipFamily family) => AppliesToEveryFamily || Families.Contains(family);
 
         public override string ToString() => Name;
     }
